The ADT parameter screen lets a user pick an admission request clinic and a day surgery location, but gives no direct way to take one away again. When a division is loaded, its stored location IDs arrive without a matching selection, so the search box has nothing in it to clear while the ID is still held. Users need to be able to remove either location separately, with the action available only when there is something to remove. The screen should also be able to tell whether each location is currently stored. Searching, choosing and loading should keep working as they do.

The view model holds each of the two locations in two forms. One is the stored parameter, AdmissionRequestClinicId or DaySurgeryHospitalLocationId, which is a string. The other is the chosen HospitalLocation object behind SelectedClinic or SelectedDaySurgeryClinic. The link between them runs one way: assigning the selected object copies its ID into the parameter, while assigning the parameter leaves the selected object alone. The comment on AdmissionRequestClinicId says so outright and gives mapping as the example.

That one-way link is where the gap comes from. After a division is loaded, the ID can be filled while the selection is still null. Short of writing the ID property itself, the route to an empty ID that the class offers a view is a null selection, and a search control whose selection is already empty probably has no reason to write null a second time. The stored clinic is then stuck until the user picks some other location and clears that one.

Take a division whose admission request clinic ID is "44", loaded into a fresh instance. Under the present lines AdmissionRequestClinicId becomes "44" and SelectedClinic stays null. Nothing a button can bind to empties the ID. With the new lines the same load makes HasAdmissionRequestClinic true and enables ClearClinicCommand. Executing it leaves AdmissionRequestClinicId null, HasAdmissionRequestClinic false and the command disabled again.

A second case is the mismatch the comment warns about. The user picks a location with ID "12", and afterwards the ID is set to "44" by mapping. The selected object is still the "12" one, and I leave that as it is, because choosing and loading are meant to behave as before. Clearing at that point removes both: the selection goes to null and the "44" goes with it, so the two forms agree again. The comment on the ID has to mention this second way of bringing them together.

I considered having the ID setter look up or drop the selected object whenever the two disagree. That changes what every load does to the selection, and the setter has only an ID in hand, not a location to show. It also doesn't give the user a way to remove anything. An explicit action answers the need directly and leaves the existing flow alone.

The clear action goes through the selection, not the ID. The SelectedClinic setter already turns a null value into a null ID, and it does not compare with the old value first, so assigning null works even when the selection is null already. That is the loaded-division case. Writing the ID alone would leave an old selected object on display beside an empty parameter, which is the very mismatch I want to avoid.

The action also gives the search results a new empty collection. Otherwise the hits from an earlier search stay in the list after the clinic they led to is gone. I assign through the property and don't call Clear on the current collection, because the results property has a public setter and could hold null. The constructor already starts both result lists as empty collections, so clearing puts each list back in the state it begins in.

Availability has to depend on the stored ID and not on the selection, since the selection is the part that is missing after a load. HasAdmissionRequestClinic and HasDaySurgeryLocation read the ID fields and treat null and the empty string alike as nothing stored. They double as the test for the commands, so a view that shows a hint and a button that enables itself can't disagree. Both are read-only and so add nothing for mapping to write into.

The two ID setters are the right place to announce the change, because choosing, mapping and clearing all pass through them. Each setter now raises the notification for its Has property and asks its command to refresh, and then calls Validate as before. Keeping Validate last preserves the order in which listeners hear of the value first and the validation state afterwards. An announcement in the selection setter alone would miss loads completely.

To refresh a command I need its concrete DelegateCommand type, whereas the class exposes its commands as ICommand. I keep the two new commands in readonly fields of the concrete type and offer them through get-only ICommand properties, so views see the same type as for the searches. The non-generic DelegateCommand fits because clearing needs no argument, and it comes from the same Prism namespace as the generic one already used in the constructor.

The fields are assigned at the end of the constructor, after the validator and the result collections. The ID setters call into those fields, so an ID must not be set before the constructor has finished with them. None of the constructor lines around that point assigns an ID, so the order is safe. The ward configuration view model creates this class with the parameterless constructor, and that signature does not change.

Clearing is an ordinary change to a parameter, so the ID setter reruns validation. If the rules require a clinic under some setting, the cleared state probably shows as an error, and that is the correct answer to the user. Dirty tracking probably follows the same notifications as choosing a clinic does, so a cleared clinic should count as an unsaved change, though that is worth checking against the base class. I add no special handling for either.

The admission and day surgery sides stay apart, just as their search commands and result lists do. Each has its own command, its own flag and its own handler, and clearing one touches neither the ID nor the results of the other. A shared command with a parameter would save a few lines, but it would need an agreed value to say which side is meant, and it could not be enabled separately for each button without extra work.

A test should pin down the loaded case first: set AdmissionRequestClinicId to "44" with no selection, expect the command to be executable, execute it, and expect a null ID and a command that is no longer executable. It should also cover a selected location followed by a different ID, an empty string ID that leaves the command disabled, and a change notification for HasAdmissionRequestClinic when the ID changes. The same checks belong on the day surgery side, plus one that clearing either side leaves the other's ID in place. The buttons themselves still have to be bound in the view.

@@ -5,7 +5,9 @@
  * Each of those properties stores its value, raises change notification and reruns validation, so
  * loading a division and editing a field follow the same path. Two autocomplete commands are wired
  * to search handlers. Choosing a HospitalLocation from either result list writes only that
- * location's ID into the stored parameter. Initialize starts dirty tracking on navigation, and
+ * location's ID into the stored parameter. Each stored location can also be removed by its own
+ * clear command, which is enabled only while an ID is held, including an ID that was loaded with a
+ * division and has no selected object. Initialize starts dirty tracking on navigation, and
  * Dirty and Valid expose the base class's tracking and validation results to callers.
  */
 using AutoMapper;
@@ -95,7 +97,8 @@
         /// <summary>
         /// Also written by the SelectedClinic setter. Setting this ID directly, for example through
         /// mapping, does not update SelectedClinic, so the stored ID and the selected object can
-        /// differ until a clinic is chosen again.
+        /// differ until a clinic is chosen again or ClearClinicCommand removes both. Every change
+        /// also refreshes HasAdmissionRequestClinic and the availability of that command.
         /// </summary>
         public string AdmissionRequestClinicId
         {
@@ -104,8 +107,20 @@
             {
                 _AdmissionRequestClinicId = value;
                 RaisePropertyChanged(() => AdmissionRequestClinicId);
-                Validate();
-            }
+                RaisePropertyChanged(() => HasAdmissionRequestClinic);
+                clearClinicCommand.RaiseCanExecuteChanged();
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// True while an admission request clinic is stored, whether it was chosen on the screen or
+        /// mapped from a division. SelectedClinic cannot answer this, because mapping leaves it
+        /// unchanged. An empty ID counts as no clinic.
+        /// </summary>
+        public bool HasAdmissionRequestClinic
+        {
+            get { return !string.IsNullOrEmpty(_AdmissionRequestClinicId); }
         }
 
         private bool _UseLocatorCards;
@@ -229,8 +244,19 @@
             {
                 _DaySurgeryHospitalLocationId = value;
                 RaisePropertyChanged(() => DaySurgeryHospitalLocationId);
-                Validate();
-            }
+                RaisePropertyChanged(() => HasDaySurgeryLocation);
+                clearDaySurgeryClinicCommand.RaiseCanExecuteChanged();
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// The day-surgery counterpart of HasAdmissionRequestClinic. It looks at the stored ID and
+        /// not at SelectedDaySurgeryClinic, so it is also true for a location that was only loaded.
+        /// </summary>
+        public bool HasDaySurgeryLocation
+        {
+            get { return !string.IsNullOrEmpty(_DaySurgeryHospitalLocationId); }
         }
 
         private bool _TransferInBulletin;
@@ -518,6 +544,13 @@
         /// </summary>
         private List<AdtForms> adtFormsList;
         private List<ReferenceData> finalASheetDefaultList;
+
+        /// <summary>
+        /// Held as DelegateCommand rather than ICommand so that the location ID setters can announce
+        /// when there is something to clear. Views see them only through the ICommand properties.
+        /// </summary>
+        private readonly DelegateCommand clearClinicCommand;
+        private readonly DelegateCommand clearDaySurgeryClinicCommand;
 
         public AdtParameterConfigurationViewModel()
             : base()
@@ -536,6 +569,11 @@
             // rather than null.
             ClinicSearchResults = new ObservableCollection<HospitalLocation>();
             DaySurgeryClinicSearchResults = new ObservableCollection<HospitalLocation>();
+            // Unlike the searches, the clear commands have a can-execute predicate, so each one is
+            // enabled only while its location ID is stored. The ID setters use these fields, so no
+            // ID may be assigned before this point.
+            clearClinicCommand = new DelegateCommand(OnClearClinic, CanClearClinic);
+            clearDaySurgeryClinicCommand = new DelegateCommand(OnClearDaySurgeryClinic, CanClearDaySurgeryClinic);
         }
 
         /// <summary>
@@ -655,6 +693,27 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the stored ID, so a clinic that was loaded without a selected object can still
+        /// be cleared.
+        /// </summary>
+        private bool CanClearClinic()
+        {
+            return HasAdmissionRequestClinic;
+        }
+
+        /// <summary>
+        /// Removes the admission request clinic and leaves the day-surgery location untouched.
+        /// </summary>
+        private void OnClearClinic()
+        {
+            // Going through the selection clears the object and the stored ID together. The setter
+            // does not compare with the old value, so this also works when nothing was selected.
+            SelectedClinic = null;
+            // Hits from an earlier search are dropped, so the list is empty as on a new instance.
+            ClinicSearchResults = new ObservableCollection<HospitalLocation>();
+        }
+
         private HospitalLocation selectedDaySurgeryClinic;
         public HospitalLocation SelectedDaySurgeryClinic
         {
@@ -673,6 +732,42 @@
         }
 
         /// <summary>
+        /// Depends on the stored ID in the same way as CanClearClinic.
+        /// </summary>
+        private bool CanClearDaySurgeryClinic()
+        {
+            return HasDaySurgeryLocation;
+        }
+
+        /// <summary>
+        /// Removes the day-surgery location and leaves the admission request clinic untouched.
+        /// </summary>
+        private void OnClearDaySurgeryClinic()
+        {
+            // As in OnClearClinic, the null selection also clears the stored ID.
+            SelectedDaySurgeryClinic = null;
+            DaySurgeryClinicSearchResults = new ObservableCollection<HospitalLocation>();
+        }
+
+        /// <summary>
+        /// Clears the stored admission request clinic, its selected object and its search results.
+        /// Disabled while no clinic ID is stored.
+        /// </summary>
+        public ICommand ClearClinicCommand
+        {
+            get { return clearClinicCommand; }
+        }
+
+        /// <summary>
+        /// Clears the stored day-surgery location, its selected object and its search results.
+        /// Disabled while no location ID is stored.
+        /// </summary>
+        public ICommand ClearDaySurgeryClinicCommand
+        {
+            get { return clearDaySurgeryClinicCommand; }
+        }
+
+        /// <summary>
         /// The private setter means the commands are fixed at construction and cannot be swapped by
         /// bound views.
         /// </summary>
